CarMoveRaceScript spells out several steps more than once. Button forwarding exists in full for the AI and again for the race UI. Both ways of enabling an AI repeat the hookup to the car, and the switch to straight driving is written at race start and again at curve end. The debug view of the active script relies on thrown and swallowed cast exceptions. A change to any of these rules has to be made twice or it drifts. Each rule should be stated once, with driving, AI and debug behaviour staying exactly as they are.

The clearest duplication is in CheckUIButton. When carAi is set, the method asks the AI for drift, nitro and accel and calls the matching handlers on currentMoveScript. When it is not set, a second block does the same with RaceUI.isOnButton. The handler calls are identical in both blocks; only the source of each answer differs. The rule that nitro is pressed but never released is therefore written twice, and a later change to one copy can easily miss the other.

The second case is attaching an AI. EnableAI stores the new component in carAi, looks up the CarScript and calls Setup if there is one. EnableGhostAI does the same after handing over ghostData. The ghost path has one real difference, the data assignment that comes before Setup. Everything from storing the reference onwards is common and has no reason to exist in two versions.

The third is the move into straight driving. OnReadyGo creates a CarMoveStraightScript, copies pathName into it and assigns it to currentMoveScript. The EndCurveMode handling performs the same three steps under a different variable name. If straight scripts ever need another value copied in, the race start and the curve exit could end up with differently prepared scripts, which would be awkward to track down.

The fourth is the debug mirror in the currentMoveScript setter. For each of readyScript, straightScript and curveScript it clears the field, attempts a hard cast and swallows whatever is thrown. Failure is the normal case here, because a script that is a straight one cannot also be a ready or a curve one. Each switch in a debug build thus raises exceptions on purpose, which is noise for anyone running a debugger that stops on thrown exceptions, and it takes seventeen lines to say something simple.

For the mirror, the as operator expresses exactly what is meant: the typed reference if it fits, null otherwise. Take a switch from a curve to a straight script in a debug build. Today readyScript is cleared and its cast throws, straightScript receives the script, and curveScript is cleared and its cast throws, so two exceptions are raised and caught. With as, readyScript becomes null, straightScript receives the script and curveScript becomes null, and nothing is thrown. The fields end up the same.

The catch blocks hide nothing else worth keeping. The script has already been used for value.OnEnable() just before, so it is not null at that point, and the only operations inside the try bodies are a field reset, a cast and a field assignment. Only the cast can fail. Dropping the handlers therefore does not expose an error that used to be hidden.

For the buttons I take the AI and the UI into locals and let each condition choose its source. The more obvious shape would read all three buttons into booleans first and forward them afterwards. I avoid that because today each button is read immediately before its own handler runs, so nitro is read after the drift handler and accel after the nitro handler. An AI getter could depend on what the script has just done, and I would have to check every AI to rule that out. Keeping the reads interleaved makes the question irrelevant.

Two inputs show that nothing moves. With an AI reporting drift on, nitro off and accel on, the present code calls OnDriftButton and then OnAccelButton, with no nitro call. The new conditions pick the AI side each time and make the same two calls. With no AI and a UI where only nitro is pressed, both versions call OffDriftButton, OnNitroButton and OffAccelButton, in that order.

The locals do change one small thing: the UI is fetched once per call instead of once per button, and carAi is read once. The guard just above has already returned if RaceUI is null, so fetching it unconditionally is safe even when an AI drives, and it is simply not queried then. The AI branch is chosen once per call today as well. A difference could only arise if a button handler replaced the AI or the UI midway, which I consider improbable.

For the AI, a private AttachAI takes the component, stores it and runs the conditional Setup. I leave DisableAI in EnableAI, ahead of AddComponent, instead of pulling it into the helper. The argument is evaluated before the helper body runs, so a DisableAI in there would only come after the new component had been added, reversing the order of removal and creation. In the ghost method, ghostData is still assigned before AttachAI is called, so Setup continues to find it in place. I also keep the explicit casts to ICarMoveAI as they stand.

For straight driving, a private SwitchToStraight holds the three steps. I considered one generic factory for every kind of move script, but that would depend on pathName being declared on the shared base type, which still has to be checked, and it would save little. Both users of the helper want precisely a fresh straight script with the path name, so a narrow method with a plain name fits better. The check that the current script is not already a straight one stays with the curve-end handling. OnReadyGo has no such check and must go on installing a new script unconditionally, so the condition does not belong in the helper.

Two comments need attention. The summary on CheckUIButton speaks of both branches, which will no longer exist, so it should speak of the two input sources instead. The comment on the debug mirror explains the failing casts and has to describe the non-matching fields becoming null. Its conclusion, that at most one field is non-null, still holds.

Nothing changes for the rest of the program. The race controllers call EnableAI, DisableAI and EnableGhostAiFromBase64, set pathName, and read aiEnabled and currentMoveScript; all of these keep their names, signatures and results. The new methods are private, and the serialized fields keep their names and types, so the inspector view is unaffected.

A test should pin the order of handler calls for both sources, including a fake AI whose nitro answer changes once the drift handler has run, since that is what the interleaving protects. It should also check that Setup is called once by EnableAI when a CarScript exists and not at all when there is none, and that a ghost AI already has its data when Setup runs. Finally, a race start and a curve end should both leave a straight script carrying the component's pathName, with only straightScript filled among the mirrored fields in a debug build.

@@ -43,27 +43,13 @@
 
                     value.OnEnable();
 
-                    // In debug builds the three serialized fields mirror the active script. Each
-                    // one is cleared and then set only if the cast succeeds, and a failed cast
-                    // throws and is swallowed, so at most one of them is non-null.
+                    // In debug builds the three serialized fields mirror the active script. A
+                    // field whose type does not match the script becomes null, so at most one of
+                    // them is non-null.
                     if ( Debug.isDebugBuild ) {
-                        try {
-                            this.readyScript = null;
-                            this.readyScript = (CarMoveReadyScript)value;
-                        }
-                        catch ( Exception ) { }
-
-                        try {
-                            this.straightScript = null;
-                            this.straightScript = (CarMoveStraightScript)value;
-                        }
-                        catch ( Exception ) { }
-
-                        try {
-                            this.curveScript = null;
-                            this.curveScript = (CarMoveCurveScript)value;
-                        }
-                        catch ( Exception ) { }
+                        this.readyScript = value as CarMoveReadyScript;
+                        this.straightScript = value as CarMoveStraightScript;
+                        this.curveScript = value as CarMoveCurveScript;
                     }
                 }
             }
@@ -111,9 +97,7 @@
     /// DataLogger was added in Start, starts it by message.
     /// </summary>
     void OnReadyGo() {
-        var moveScr = new CarMoveStraightScript();
-        moveScr.pathName = this.pathName;
-        this.currentMoveScript = moveScr;
+        SwitchToStraight();
 
         // 車からのデータログを取得するためのコンポーネント.
         var dataLogger = this.gameObject.GetComponent<DataLogger>();
@@ -122,8 +106,17 @@
     }
 
     /// <summary>
+    /// Installs a fresh Straight script, at the race start and at the end of a curve.
+    /// </summary>
+    private void SwitchToStraight() {
+        var moveScr = new CarMoveStraightScript();
+        moveScr.pathName = this.pathName;
+        this.currentMoveScript = moveScr;
+    }
+
+    /// <summary>
     /// Returns before forwarding anything if the script, database or race UI is missing, even when
-    /// an AI is driving. In both branches nitro is only ever pressed, never released.
+    /// an AI is driving. For both input sources nitro is only ever pressed, never released.
     /// </summary>
     void CheckUIButton() {
         if ( currentMoveScript == null )
@@ -135,34 +128,23 @@
         if ( RaceDatabase.instance.RaceUI == null )
             return;
 
-        if ( this.carAi != null ) {
-            if ( this.carAi.isOnDriftButton )
-                currentMoveScript.OnDriftButton();
-            else
-                currentMoveScript.OffDriftButton();
-
-            if ( this.carAi.isOnNitroButton )
-                currentMoveScript.OnNitroButton();
-
-            if ( this.carAi.isOnAccelButton )
-                currentMoveScript.OnAccelButton();
-            else
-                currentMoveScript.OffAccelButton();
-        }
-        else {
-            if ( RaceDatabase.instance.RaceUI.isOnButton( RaceUIScript.Button.Drift ) )
-                currentMoveScript.OnDriftButton();
-            else
-                currentMoveScript.OffDriftButton();
-
-            if ( RaceDatabase.instance.RaceUI.isOnButton( RaceUIScript.Button.Nitro ) )
-                currentMoveScript.OnNitroButton();
-
-            if ( RaceDatabase.instance.RaceUI.isOnButton( RaceUIScript.Button.Accel ) )
-                currentMoveScript.OnAccelButton();
-            else
-                currentMoveScript.OffAccelButton();
-        }
+        // An attached AI takes the place of the race UI. Each button is read right before it is
+        // forwarded, so a later read sees the effect of the earlier handlers.
+        var ai = this.carAi;
+        var ui = RaceDatabase.instance.RaceUI;
+
+        if ( ai != null ? ai.isOnDriftButton : ui.isOnButton( RaceUIScript.Button.Drift ) )
+            currentMoveScript.OnDriftButton();
+        else
+            currentMoveScript.OffDriftButton();
+
+        if ( ai != null ? ai.isOnNitroButton : ui.isOnButton( RaceUIScript.Button.Nitro ) )
+            currentMoveScript.OnNitroButton();
+
+        if ( ai != null ? ai.isOnAccelButton : ui.isOnButton( RaceUIScript.Button.Accel ) )
+            currentMoveScript.OnAccelButton();
+        else
+            currentMoveScript.OffAccelButton();
     }
 
     /// <summary>
@@ -172,7 +154,16 @@
     public void EnableAI() {
         DisableAI();
 
-        this.carAi = (ICarMoveAI)this.gameObject.AddComponent<CarMoveAI>();
+        AttachAI( (ICarMoveAI)this.gameObject.AddComponent<CarMoveAI>() );
+    }
+
+    /// <summary>
+    /// Makes the given AI the driver and hands it the car, if there is one. Callers remove any
+    /// earlier AI before they create the new component.
+    /// </summary>
+    private void AttachAI( ICarMoveAI ai ) {
+        this.carAi = ai;
+
         var vehicleObject = this.gameObject.GetComponent<CarScript>();
         if ( vehicleObject != null ) {
             this.carAi.Setup( vehicleObject );
@@ -204,12 +195,7 @@
 
         var ghostAI = this.gameObject.AddComponent<CarMoveGhostAI>();
         ghostAI.ghostData = ghostData;
-        this.carAi = (ICarMoveAI)ghostAI;
-
-        var vehicleObject = this.gameObject.GetComponent<CarScript>();
-        if ( vehicleObject != null ) {
-            this.carAi.Setup( vehicleObject );
-        }
+        AttachAI( (ICarMoveAI)ghostAI );
     }
 
     /// <summary>
@@ -369,9 +355,7 @@
                     if ( eventData != null ) {
                         // カーブから切り替わるのは、直線のみ.
                         if ( this.currentMoveScript.GetType() != typeof( CarMoveStraightScript ) ) {
-                            CarMoveStraightScript newStraightScript = new CarMoveStraightScript();
-                            newStraightScript.pathName = this.pathName;
-                            currentMoveScript = newStraightScript;
+                            SwitchToStraight();
                         }
                     }
 
